A service can report only one started flag and one status text to the administration console. A service that runs several parts, such as a few listeners, has to squeeze them into that single pair by hand, so a stopped part is easily lost behind a healthy-looking flag.

Let a service report the status of each of its parts along with its own. The console should see it as started only when it and all its parts are, and the status text should list every part. A missing part, or a status that contains itself, must be refused. Services without parts and the serialized members stay as they are.

ServiceStatus is what a service hands back through the GetStatus delegate, and it holds exactly three values: a started flag, a status text and a name. Both IsStarted and Status simply return their backing field today. That suits a service that is one thing, but not a service that runs several things at once, because there is nowhere to put the state of the second one.

The need shows in a small example. Take a service whose own flag is true and whose text is "Running", with one part called Orders that is started and idle, and another called Invoices that is not started because its queue is unreachable. Under the present getters the console receives true and "Running" unless the author of the service remembers to lower the flag and write the trouble into the text. Each service would invent its own wording for that, and the easy mistake is to forget it altogether.

The administration side reads status.Status, status.IsStarted and status.Name and copies them into a StatusMessage. That decides most of the design for me. If the parts are folded into the two values that are already read, they reach the console with no work anywhere else. If I exposed them as a separate collection, nothing would show until the message and probably the console had learned about it too.

I also considered making the parts a data member of their own. The existing members are marked IsRequired with a fixed Order, so this contract is clearly meant to be stable, and a new member would alter what is written out. Keeping the list as a plain private field without a DataMember attribute leaves the contract at the same names, order and requirements. A status that is serialized carries the combined flag and the combined text, and whoever reads it back gets a flat status without parts, which is enough for display.

A part is itself a ServiceStatus, since it needs the same three values and nothing more. AddPart takes one and keeps the reference rather than copying the values, so a listener that updates its own status later is reflected the next time the service's status is read. For the same reason I compute the combined values in the getters instead of folding them in when a part is added. Folding at that moment would go stale, and a later assignment to Status would wipe the parts out silently.

For IsStarted the rule is that the service's own flag and the flag of every part must be true. The alternative is to leave the flag alone and mention stopped parts only in the text, but then the console would still show a healthy flag over a broken part, which is the very thing I want to avoid. In the example the new getter gives false, because Invoices is not started. With no parts the list is null and the expression comes down to the field, so the result is what it is today.

For Status the service's own text comes first, then one entry per part: the name, whether it is started, and the part's text if it has one. The example gives "Running; Orders: started - Idle; Invoices: not started - Queue unreachable". I write "not started" rather than "stopped" because a part can read as false merely because one of its own parts is down. I join with a semicolon and stay on one line, since a line break might not survive the trip through the message or the display, and that is not something to depend on here.

An empty or null own text needs care. A StringBuilder built from a null string is simply empty, and the separator is only written when there is already something in the builder, so a service with no text of its own gets a list that starts directly with the first part. Without parts the getter returns the field itself, so a null text stays null instead of turning into an empty string. A part without a name yields an entry that starts with the colon. That is ugly but harmless, and the parameter comment tells the author that the name leads the entry.

Because parts can have parts, the getters recurse, and a status that ends up inside itself would recurse without end. AddPart therefore asks the candidate whether it already contains the current instance, directly or further down, and throws an ArgumentException if so. The check begins with the candidate itself, so adding a status to itself is caught by the same test. A null part is refused with an ArgumentNullException at the call, which is much easier to trace than a failure later when the administration side reads the status.

The list is created on the first AddPart and not in a field initializer. The data contract serializer normally creates objects without running constructors or initializers, so a deserialized status would have a null list in any case, and every reader of the field has to accept null. Given that, creating it on demand costs nothing and lets null mean plainly that there are no parts.

One asymmetry follows and belongs in the comments. Setting IsStarted or Status concerns the service itself, while reading them gives the combined view, so a caller who sets the flag to true may read false, and appending to Status through its getter after adding parts would copy their entries into the service's own text. Only a service that uses parts can meet this, and the property comments now state both sides. The return comment of GetStatus, which is empty at present, is the natural place to point service authors to the new possibility.

Tests should pin a status without parts first, including a null text that must come back as null. Then the example above with its exact text and a false flag, the same parts all started giving true, and a part whose flag changes after it is added. A nested part that is not started should pull the outermost flag down. Adding null, adding a status to itself and closing a loop through a second status should each throw. Finally, a round trip through the data contract serializer should give the combined values and only the three known members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Belnelia.Enterprise.Integration.Framework.Configuration;
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess
@@ -13,7 +15,8 @@
     /// <summary>
     /// Delegate for status events - use this to return the status of your service
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The status of your service. If the service runs several parts, add the status of each one
+    /// with <see cref="ServiceStatus.AddPart"/> before returning it.</returns>
     public delegate ServiceStatus GetStatus();
     /// <summary>
     /// Delegate for set configuration method - use this to set the configuration of your service.
@@ -26,7 +29,8 @@
     public delegate ConfigurationServiceInformation GetConfiguration();
 
     /// <summary>
-    /// This class provides information back to the admin console
+    /// This class provides information back to the admin console.
+    /// A service that runs several parts reports all of them through one instance, see <see cref="AddPart"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name="ServiceStatus", Namespace="http://www.belnelia.com/Enterprise/Integration/Framework/ApplicationAccess")]
     public class ServiceStatus
@@ -37,6 +41,12 @@
         private bool _isStarted;
         private string _status;
         private string _name;
+
+        /// <summary>
+        /// Parts added by the service, null until there is one. Not a data member: the parts
+        /// reach the console only through IsStarted and Status.
+        /// </summary>
+        private List<ServiceStatus> _parts;
 
         /// <summary>
         /// Empty CTOR
@@ -60,14 +70,46 @@
         }
 
         /// <summary>
-        /// If the service is started, set this to true
+        /// Adds the status of one part of your service, for example one of several listeners
+        /// </summary>
+        /// <param name="part">Status of the part. Its name leads its entry in Status, and later changes to it are reflected here.</param>
+        public void AddPart(ServiceStatus part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (part.Contains(this))
+            {
+                throw new ArgumentException("A status cannot be a part of itself.", "part");
+            }
+            if (_parts == null)
+            {
+                _parts = new List<ServiceStatus>();
+            }
+            _parts.Add(part);
+        }
+
+        /// <summary>
+        /// True if the given status is this instance or one of its parts, at any depth
+        /// </summary>
+        private bool Contains(ServiceStatus status)
+        {
+            return object.ReferenceEquals(this, status)
+                || (_parts != null && _parts.Exists(delegate(ServiceStatus part) { return part.Contains(status); }));
+        }
+
+        /// <summary>
+        /// If the service itself is started, set this to true.
+        /// Reads as true only when the service and every part added to it are started.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="IsStarted", Order=0, IsRequired=true)]
         public bool IsStarted
         {
             get
             {
-                return _isStarted;
+                return _isStarted
+                    && (_parts == null || _parts.TrueForAll(delegate(ServiceStatus part) { return part.IsStarted; }));
             }
             set
             {
@@ -76,14 +118,33 @@
         }
 
         /// <summary>
-        /// String of status of your service which will be passed up to the console
+        /// String of status of your service which will be passed up to the console.
+        /// Set the text of the service itself; reading it also lists every part added to the service.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="Status", Order=1, IsRequired=true)]
         public string Status
         {
             get
             {
-                return _status;
+                if (_parts == null)
+                {
+                    return _status;
+                }
+                StringBuilder text = new StringBuilder(_status);
+                foreach (ServiceStatus part in _parts)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(part.Name).Append(part.IsStarted ? ": started" : ": not started");
+                    string detail = part.Status;
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        text.Append(" - ").Append(detail);
+                    }
+                }
+                return text.ToString();
             }
             set
             {
